Live play in the chapter tests has no way to say how long a wait may take. `PlayUntil` always allows about three minutes. The hold-still loops have no limit at all: waiting for the first enemy, the colour-shooting check and waiting for a hit. A chapter that never spawns, or a wave that never leaves the screen, hangs a test or takes minutes to fail.

`PlayUntil` should take an optional limit in seconds of play. Hold-still waits need the same limit and should fail when the chapter ends, as played waits do. Tests with known timings should use tighter limits. A timeout should name its limit and still show the log tail when the log is short.

`Live.PlayUntil` runs a fixed 900 rounds. Each round looks at the screen, returns if `done` holds, fails if the chapter end panel is up, and otherwise sends one move. Its comment says 900 rounds of about 0.2 s allow about three minutes of play. That limit suits a test that plays a whole chapter. It is far too loose for a test that expects something within a second or two. The crossing light wave is one example: a wave that never leaves would only fail after three minutes of looks.

The hold-still waits are worse. The first loop in the colour-shooting test repeats `drag 0 0 0.2` until an enemy appears. The second loop there repeats it until the wave shows, the plane is gone or a revive is offered. `HoldUntilHit` repeats it until the plane is gone or the revive panel is up. None of these loops counts rounds, so a chapter that stops spawning, or a plane that is never hit, blocks the test process forever. These loops also never check for `ChapterEndPanel`. A chapter that ends while they wait gives no message; the loop just keeps looking.

I want one round loop that serves both kinds of wait. `PlayUntil` keeps its name and behaviour and gains an optional `seconds` parameter that defaults to 180. A new `HoldUntil` has the same shape but always holds still. Both go through a private `Until` that takes the step to play as a function. For `PlayUntil` that step is holding still with no plane and `Move` otherwise, exactly as now. For `HoldUntil` it is always `drag 0 0 0.2`. Revive offers, the chapter-end failure and the saving of `last` all live in one place.

I also considered adding a round counter to each hand loop. That would repeat the counter, the failure message and the end-panel check three times, and it would still leave `PlayUntil` without a limit. Another option is to make `PlayUntil` hold still through a flag. But "play" and "hold" read more clearly as two named calls than as a boolean at every call site.

The limit is given in seconds because tests reason in seconds: spawn pace, wave speed and chest gaps are all described that way. Each round plays about 0.2 s, so the loop runs `Math.Round(seconds * 5)` rounds. The default 180 gives 900 rounds, the same as today, so every existing `PlayUntil(done)` call behaves exactly as before. A limit of 10 gives 50 rounds and 3 gives 15. One edge case is that a revive round plays 4 s but counts as one round. The limit therefore measures rounds of play, not exact game time, and is slightly generous after a revive. That is the safe direction for a failure bound. A limit of 0 allows no rounds and times out at once, which is what it asks for.

The timeout message today is the last 3000 characters of the log, taken with `[^3000..]`. On a log shorter than 3000 characters that slice throws `ArgumentOutOfRangeException`, which would hide the timeout itself. Short limits make short logs more likely. For example, a 2000-character log throws under the present code. With `[^Math.Min(3000, log.Length)..]` it prints all 2000 characters. The message now starts with "not done within N s", written invariantly, so a failure names the limit that ran out.

The hold-still waits now go through `HoldUntil`. `HoldUntilHit` becomes a one-line call with the default three minutes. The colour-shooting test's first loop becomes `HoldUntil(x => x.Enemies.Any(), 10)`, since chapter 1 spawns quickly and 10 s is generous. Its second loop becomes a lambda that first returns true on the same three stop conditions. After that it runs the same assertions on `x` as before and returns false to keep holding. The final screen is still not asserted on, just as the old `while` condition skipped it. The checks themselves are unchanged.

The hold waits now also fail if the chapter ends, where the old loops would spin. They also set `last`. So a later `Move` pairs enemies with the most recent screen instead of whatever `PlayUntil` last saw, which makes its estimate of how enemies move more accurate, not less.

Two played waits have timings the tests already describe. The wave travels at 900 a second across a screen 1280 tall, which takes about 1.4 s. So the wave-crossing wait gets a 3 s limit. The chest gap at chapter 1 is 14.93 s. A limit of 45 s on the first chest leaves room for three gaps while enemies are being killed. I leave the HUD timer and "charging again" waits at the default, because nothing in the tests pins down how long those should take.

What these limits pin down is that each wait fails quickly and readably when the game stalls. The default keeps every long played wait exactly as lenient as it is now. No assertion is dropped or loosened; the hold waits gain the chapter-end check and the bounded waits gain a time limit.

@@ -67,31 +67,32 @@
         using var game = new Live(Saved(1));
         var s = game.Begin();
         // "drag 0 0 0.2" holds still while 0.2 s of play passes; this repeats until the first
-        // enemy appears.
-        while (!(s = game.Look()).Enemies.Any())
-            game.Do("drag 0 0 0.2");
+        // enemy appears, which at chapter 1's spawn pace must happen within 10 s.
+        s = game.HoldUntil(x => x.Enemies.Any(), 10);
         // Takes the first enemy's colour at its zone; holds still till the light wave (hits all colours) or a hit.
         var colour = s.Enemies.First().Colour;
         game.Do(Live.DragTo(s, s.Zones[colour]));
         int hit = 0;
-        while (!(s = game.Look()).Has("normalPlaneSkill") && s.Plane != null && !s.Has("GameRebornPanel"))
-        {
+        game.HoldUntil(x =>
+        {
+            if (x.Has("normalPlaneSkill") || x.Plane == null || x.Has("GameRebornPanel"))
+                return true;
             // Enemies of other colours must keep their starting HP, which this test takes as 1 for
             // `enemy_small` and 8 for the others at chapter 1.
-            Assert.All(s.Enemies.Where(e => e.Colour != colour), e => Assert.Equal(e.Name == "enemy_small" ? 1 : 8, e.Hp));
+            Assert.All(x.Enemies.Where(e => e.Colour != colour), e => Assert.Equal(e.Name == "enemy_small" ? 1 : 8, e.Hp));
             // Bullets are read from their skin path, so every bullet on screen must carry the
             // plane's colour.
-            var bullets = Regex.Matches(s.Text, @"bullet1/Skins/(\w+)").Select(m => m.Groups[1].Value).ToList();
+            var bullets = Regex.Matches(x.Text, @"bullet1/Skins/(\w+)").Select(m => m.Groups[1].Value).ToList();
             Assert.All(bullets, b => Assert.Equal(colour, b));
             // Checked only before the first hit, because bullets fired earlier may still be in
             // flight after a target moves away.
-            if (hit == 0 && !s.Enemies.Any(e => e.Colour == colour && Vector2.Distance(e.At, s.Plane.At) < 600))
+            if (hit == 0 && !x.Enemies.Any(e => e.Colour == colour && Vector2.Distance(e.At, x.Plane.At) < 600))
                 Assert.Empty(bullets);   // none of its colour in range (500 + radius)
             // A running count of target-colour normal enemies seen damaged, plus frames that show
             // a death; only `hit > 0` is checked, so counting the same enemy twice does no harm.
-            hit += s.Enemies.Count(e => e.Colour == colour && e.Hp < 8 && e.Name == "enemy_normal") + (s.Has("enemyDead") ? 1 : 0);
-            game.Do("drag 0 0 0.2");
-        }
+            hit += x.Enemies.Count(e => e.Colour == colour && e.Hp < 8 && e.Name == "enemy_normal") + (x.Has("enemyDead") ? 1 : 0);
+            return false;
+        });
         Assert.True(hit > 0);
     }
 
@@ -131,7 +132,9 @@
         var wave = new List<Vector2>();   // the next look is of the frame the wave was first seen in
         // Records the wave's place on each look and stops on the first look without it; meanwhile
         // the bar must stay empty.
-        game.PlayUntil(x => { if (x.Thing("normalPlaneSkill") is Thing w) wave.Add(w.At); else return true; Assert.Equal(0, x.Fill("Bar1")); return false; });
+        // The wave must be gone within 3 s: crossing the 1280 units of screen at 900/s takes
+        // about 1.4 s.
+        game.PlayUntil(x => { if (x.Thing("normalPlaneSkill") is Thing w) wave.Add(w.At); else return true; Assert.Equal(0, x.Fill("Bar1")); return false; }, 3);
         Assert.Contains("bugL", game.Log.ToString());
         // Each look plays about 0.2 s, which is 180 units at 900/s; requiring 150 per look leaves
         // slack for frame timing.
@@ -172,8 +175,9 @@
         using var game = new Live(Saved(1));
         game.Begin();
         // Plays on, dodging, until a chest shows; the chest's place at that moment is the start of
-        // the drift measurement.
-        var s = game.PlayUntil(x => x.Chest != null);
+        // the drift measurement. The chest gap at chapter 1 is 14.93 s, so one must show within
+        // 45 s of play.
+        var s = game.PlayUntil(x => x.Chest != null, 45);
         var chest = s.Chest;
         // It drifts 100 a second toward where the plane was; the player flies onto it.
         game.Do("drag 0 0 0.2");
@@ -223,15 +227,10 @@
 
     /// <summary>
     /// Holds still with no dodging, so a hit comes in the end; it returns the first screen where
-    /// the plane is gone or a revive is offered.
-    /// </summary>
-    static Screen HoldUntilHit(Live game)
-    {
-        Screen s;
-        while ((s = game.Look()).Plane != null && !s.Has("GameRebornPanel"))
-            game.Do("drag 0 0 0.2");
-        return s;
-    }
+    /// the plane is gone or a revive is offered, and fails if that takes more than three minutes
+    /// or the chapter ends first.
+    /// </summary>
+    static Screen HoldUntilHit(Live game) => game.HoldUntil(x => x.Plane == null || x.Has("GameRebornPanel"));
 
     [Fact]
     public void AHitOffersOneVideoReviveThenAHitIsDeath()
@@ -688,24 +687,37 @@
     public static string DragTo(Screen s, Vector2 to, float sec = 0.2f) =>
         FormattableString.Invariant($"drag {to.x - s.Plane.At.x:0} {to.y - s.Plane.At.y:0} {sec}");
 
-    /// <summary>Plays 0.2 s moves until done holds, reviving by video when offered.</summary>
-    public Screen PlayUntil(Func<Screen, bool> done)
-    {
-        // 900 rounds of about 0.2 s each allow about three minutes of play before timing out.
-        for (int i = 0; i < 900; i++)
+    /// <summary>Plays 0.2 s moves until done holds, reviving by video when offered; gives up after
+    /// `seconds` of play, three minutes unless the caller knows better.</summary>
+    public Screen PlayUntil(Func<Screen, bool> done, float seconds = 180) =>
+        Until(done, seconds, s => s.Plane == null ? "drag 0 0 0.2" : Move(s));
+
+    /// <summary>Holds still 0.2 s at a time until done holds, reviving by video when offered; gives
+    /// up after `seconds` of play.</summary>
+    public Screen HoldUntil(Func<Screen, bool> done, float seconds = 180) =>
+        Until(done, seconds, s => "drag 0 0 0.2");
+
+    /// <summary>The shared round loop: look, stop when done, else take the revive or the step.</summary>
+    Screen Until(Func<Screen, bool> done, float seconds, Func<Screen, string> step)
+    {
+        // Five rounds of about 0.2 s each per second of play, so the default 180 s gives 900; a
+        // revive round plays 4 s but counts as one.
+        int rounds = (int)Math.Round(seconds * 5);
+        for (int i = 0; i < rounds; i++)
         {
             var s = Look();
             if (done(s))
                 return s;
             // If the chapter ends before `done` holds, the test fails and prints the screen.
             Assert.False(s.Has("[panel] ChapterEndPanel"), "chapter ended:\n" + s.Text);
-            // A revive offer is taken by video; with no plane the player holds still; otherwise
-            // `Move` picks the drag.
-            Do(s.Has("[panel] GameRebornPanel") ? new[] { "click VideoBtn", "wait 4" } : new[] { s.Plane == null ? "drag 0 0 0.2" : Move(s) });
+            // A revive offer is taken by video; otherwise `step` picks the drag.
+            Do(s.Has("[panel] GameRebornPanel") ? new[] { "click VideoBtn", "wait 4" } : new[] { step(s) });
             // Saved so the next `Move` can pair each enemy with where it stood one step earlier.
             last = s;
         }
-        throw new TimeoutException(Log.ToString()[^3000..]);
+        // The limit that ran out, then the log's last 3000 characters, or all of it when shorter.
+        var log = Log.ToString();
+        throw new TimeoutException(FormattableString.Invariant($"not done within {seconds} s:\n") + log[^Math.Min(3000, log.Length)..]);
     }
 
     /// <summary>A careful player: of staying, going home, a zone or a hop, takes the place no enemy's course crosses soon
